The About dialog shows only the program name and the version string. It has no copyright line, even though the assembly may declare one. There is also no way to take the text out of the dialog: when someone reports a problem, they have to retype the version by hand, and that invites typos.

The dialog should also show the assembly's copyright notice, and it should offer a Copy button that puts the shown information on the clipboard without closing the dialog. Enter, Esc and clicking OK must still close it with OK.

Today the dialog has two labels and one button. The Load handler runs after the caller has set `Version`. It fills `lblName` from `Application.ProductName` and sets `lblVersion` to "Version " followed by `Version`. The only button is `button1`, labelled OK. It is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`, so Enter, Esc and a click on it all return OK. The caller creates the form in a using statement, assigns `VERSION_STRING` to `Version` and shows it. That contract must stay exactly as it is.

There are two gaps. First, the dialog never shows a copyright notice. Most About boxes do, and the entry assembly can carry one in its `AssemblyCopyrightAttribute`. Second, label text cannot be selected. Anyone who wants to quote the version in a bug report has to read it and type it again. A small Copy button that puts the displayed lines on the clipboard fixes the second gap. A third label fixes the first.

For the copyright I read the attribute through reflection, so a `using System.Reflection;` joins the two existing usings. `Application.ProductName` is based on the entry assembly, and I follow the same source with `Assembly.GetEntryAssembly()`. That call can return null in some hosts, such as the forms designer, so I fall back to `Assembly.GetExecutingAssembly()`. I use `Attribute.GetCustomAttribute` with an explicit cast rather than the generic extension method, because it works on every framework version the project could target. If the attribute is missing, or its `Copyright` is null, the helper returns an empty string. The label then stays blank instead of showing something misleading.

I considered taking the copyright from a property the caller sets, the way `Version` works. The existing caller does not set such a property, so the line would never appear without also changing the main form. Reading the attribute keeps the dialog self-contained and leaves the calling code untouched. `Version` stays a caller-set property with the same behaviour. I do not add a fallback for an empty `Version`; the existing comment about the label showing just "Version " stays true.

The Copy button builds its text from what the labels actually show. It uses the name, a newline, and the version line. It adds the copyright line only when `lblCopyright.Text` is not empty, so a missing notice does not leave a trailing blank line. Copying the label text instead of rebuilding it from `Version` and `Application.ProductName` means the clipboard always matches the screen. If the label wording ever changes, the copy cannot drift from it.

`Clipboard.SetText` throws `ArgumentNullException` for null or empty text. That cannot happen here, because the text always contains at least "Version ". It can also throw `ExternalException` when another process holds the clipboard open. I catch only that exception, with the fully qualified `System.Runtime.InteropServices.ExternalException`, so no second using is needed. I show a short warning with `MessageBox.Show`, owned by the dialog and titled with the dialog's own caption. The call needs an STA thread, which the WinForms UI thread already is.

Focus order deserves care. The first tab stop gets focus when the dialog opens, and pressing Enter clicks the focused button rather than the `AcceptButton`. If the Copy button came first in tab order, Enter would copy instead of closing, and the promise that Enter closes with OK would break. So `button1` keeps `TabIndex` 2, `btnCopy` takes 3, and the new label takes 4. Labels are not tab stops, so its index does not matter. `btnCopy` gets no `DialogResult`, so clicking it leaves the dialog open. Esc still goes to `CancelButton`, which is still `button1`.

The layout grows by one row. `lblVersion` sits at y 56 with height 24, so it ends at 80. The copyright label goes at (16, 84) with the same 288×24 size and the same left alignment. It ends at 108. Both buttons move to y 124: OK stays right-aligned at x 224, and Copy sits at x 16, both 80×40. The original client height of 152 left 16 pixels below the OK button (96 + 40 + 16). Keeping that margin with the button bottom at 164 gives a height of 180. The width stays 320. The copyright label inherits the form's regular font, like the version label.

Several other pieces must change together. The new controls need field declarations, construction at the top of `InitializeComponent`, their own property sections, the `Click` wiring for `btnCopy`, and `Controls.Add` calls. The header comment describes "the one OK button" and what the Load handler fills, and both statements become false. I rewrite the comment to cover the copyright label and the Copy button. I also note that Enter closes the dialog unless the Copy button has focus. The class summary ("Shows the program's name and the version the caller sets; OK closes it.") remains true, so I leave it alone.

Here is a worked example. Suppose `Version` is "1.2.3", the product name is "CanLine2Pc", and the assembly declares "Copyright (C) 2020". Today the dialog shows two lines and offers nothing to copy. With the new code it shows three lines. Pressing Copy puts "CanLine2Pc", newline, "Version 1.2.3", newline, "Copyright (C) 2020" on the clipboard, and the dialog stays open. If the assembly has no copyright attribute, the third label is blank and the clipboard holds only the first two lines, with no trailing newline.

A test should check several things. `GetCopyright` returns the attribute text when the attribute is present and an empty string when it is absent. The copied text has two lines without a copyright and three lines with one. Enter on a freshly opened dialog still returns `DialogResult.OK`. Esc still returns OK, and clicking Copy does not close the form. A manual check with another program holding the clipboard open should show the warning instead of an unhandled exception.

None of this changes what the caller relies on. The constructor, the `Version` property, the using-and-dispose pattern and the OK result are all unchanged. The new controls are plain designer-style members, so the generated `components` container and the `Dispose` override need no changes.

@@ -1,10 +1,13 @@
 /*
  * About dialog: the caller sets Version between construction and showing, and the Load handler
- * fills the name label from Application.ProductName and the version label. The one OK button is
- * both AcceptButton and CancelButton and carries DialogResult.OK, so Enter, Esc and a click all
- * close the dialog with OK.
+ * fills the name label from Application.ProductName, the version label, and the copyright label
+ * from the entry assembly's AssemblyCopyright attribute. The OK button is both AcceptButton and
+ * CancelButton and carries DialogResult.OK, so Enter (unless the Copy button has focus), Esc and
+ * a click all close the dialog with OK. The Copy button puts the shown lines on the clipboard and
+ * leaves the dialog open.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CanLine2Pc
@@ -17,6 +20,8 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label lblCopyright;
+        private System.Windows.Forms.Button btnCopy;
 
         // コンポーネントデザイナで使用 
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +44,37 @@
             lblName.Text = Application.ProductName;
             // If Version is left empty, the label shows just "Version ".
             lblVersion.Text = "Version " + Version;
+            // The copyright line comes from the assembly; it stays blank if none is declared.
+            lblCopyright.Text = GetCopyright();
+            return;
+        }
+
+        // 著作権表示の取得
+        private static string GetCopyright()
+        {
+            Assembly asm = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            AssemblyCopyrightAttribute attr = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute));
+            return attr?.Copyright ?? "";
+        }
+
+        // コピーボタンクリックイベントハンドラ
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // Copies exactly what the dialog shows, one line per label, for pasting into a report.
+            string text = lblName.Text + Environment.NewLine + lblVersion.Text;
+            if (lblCopyright.Text.Length > 0)
+            {
+                text += Environment.NewLine + lblCopyright.Text;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; tell the user instead of failing.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return;
         }
 
@@ -61,6 +97,8 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.lblCopyright = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -80,15 +118,33 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.Location = new System.Drawing.Point(16, 84);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Size = new System.Drawing.Size(288, 24);
+            this.lblCopyright.TabIndex = 4;
+            this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(224, 96);
+            this.button1.Location = new System.Drawing.Point(224, 124);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 40);
             this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(16, 124);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 40);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmAbout
             // 
@@ -96,8 +152,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(320, 152);
+            this.ClientSize = new System.Drawing.Size(320, 180);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
